The number dialog can be closed from several places at once, and they do not coordinate. OK is guarded, but Cancel and back are not. Tapping Cancel twice, or pressing back while a Cancel is running, pops the page twice and completes the result twice, which throws.

A scan that arrives while OK is closing the dialog can also replace the number after it was validated. The barcode subscription lingers until some later scan. If the dialog cannot be pushed at all, the awaiting workflow waits forever.

Every exit should complete the dialog exactly once, and a failed push should surface as an error.

Today the dialog has three ways out. OK goes through `DoOK`, which can be reached from the button, from the Enter key, or from a scan when `CloseOnBarcodeScan` is set. Cancel and back each call `Navigation.PopModalAsync` and then `_tcs.SetResult` directly.

The `_closing` flag only protects `DoOK`. Nothing stops `BtnCancel_Clicked` from running twice, or `EnterNumberDialogPage_OnBackPressed` from running while a Cancel is already awaiting the pop. In either case the second `SetResult` on a completed `TaskCompletionSource` throws `InvalidOperationException`. It throws inside an `async void` handler, so nothing catches it. A Cancel that arrives while an OK is popping the page has the same problem.

The second weakness is in `DoOK` itself. After validation passes, it awaits the pop and only then reads `_numericTextBox.GetValueAsDecimal()` for the result. The barcode handler stays subscribed during that await. It processes a scan when this dialog is topmost or when the modal stack is empty, and once this dialog was the only modal and has been removed, the stack is empty.

So take MinValue 1, MaxValue 10, an entry of 5, and OK pressed. A scan of 50 that lands while the page animates away can write 50 into the entry. The task then completes with OK and 50, a value that never passed `ValidateValue`. With the new lines, 5 is read before the pop starts. The scan is also either no longer delivered or dropped because `_closing` is set, so the result is OK with 5.

The third weakness is lifetime. The constructor subscribes to `BarcodeEntered`, and the only place that unsubscribes is the top of the barcode handler, on the first scan after the task has completed. Until someone scans again, the closed dialog stays reachable from the key manager. Finally, `ShowEnterNumberDialog` fires `PushModalAsync` without looking at it. If that push faults, the returned task never completes. The dialog also stays subscribed to barcodes, and with an empty modal stack it would even act on scans and try to pop a page that was never pushed.

I want one closing path that every exit goes through, and a single rule for who wins. The first exit to start sets `_closing`. Any later exit from any source returns immediately. Only a failed validation clears the flag again, which keeps the current behaviour where the user corrects the value and confirms again.

Cancel and back become thin handlers over a shared `DoCancel`. It checks and sets `_closing` and then closes with 0 and `DialogResult.Cancel`, exactly the result they give today. A Cancel that arrives while an OK is still validating is ignored. In practice the error message is probably a modal page on top, so Cancel is hard to reach at that moment anyway.

The shared `CloseAsync` first removes both the barcode and Enter subscriptions. It then awaits the pop inside a `try` and completes the task in the `finally`. I keep the pop-then-complete order because the existing comments promise that awaiting code resumes with the dialog already off the modal stack, and the workflow block awaits this task directly.

The `finally` adds one guarantee: if the pop throws, the caller still gets its result instead of hanging. The exception still propagates out of the handler as it does now, so error behaviour there does not change. I use `TrySetResult` rather than `SetResult`. The `_closing` guard should already make a second completion impossible, but a failed push completes the task by another route, and I do not want any path that can throw on a completed source.

Removing `EnterPressed` in `CloseAsync` duplicates what `OnDisappearing` does. Unsubscribing a handler that is not attached is harmless. Doing it before the pop closes the window in which Enter could fire during the animation. That Enter would be ignored by `_closing` anyway, but there is no reason to leave the window open.

I considered simply unsubscribing `BarcodeEntered` in `OnDisappearing`. The existing comment is explicit, though, that this subscription follows the dialog's lifetime rather than its visibility. `OnDisappearing` also fires when the validation error page covers the dialog, and scans must keep working after the user dismisses that error. Tying the unsubscribe to the start of closing respects that design.

The barcode handler keeps its `IsCompleted` check as a fallback. Event invocation can still deliver a scan that was raised just as `CloseAsync` detached the handler. I add a separate early return when `_closing` is set, but without unsubscribing there, because `_closing` is also true while a validation error is shown. I check `_closing` again after awaiting `BarcodeFactory.GetBarcode`, since an exit can start while the barcode is being resolved. In that case the scan neither rewrites the entry nor calls `DoOK`.

I deliberately do not add a `_closing` test to the Enter subscription in `OnAppearing`. `OnAppearing` runs again when the error page closes, and `_closing` may still be true at that moment because `ValidateValue` has not returned yet. That would leave Enter dead for the rest of the dialog's life.

For a failed push, `ShowEnterNumberDialog` keeps a reference to the dialog and attaches an `OnlyOnFaulted` continuation to the push. The continuation calls a private method that sets `_closing`, removes the barcode subscription, and faults the task with the push's inner exceptions. I prefer faulting over completing with Cancel: a Cancel would tell the workflow the user declined, when in fact the dialog was never shown. This is the one change a caller can notice. An await that would have hung forever now throws the push error. When the push succeeds, nothing changes for the caller.

The header comment and the `_closing` and constructor comments describe the old arrangement, so they have to be mended. Tests should pin down several cases. Two rapid Cancels give one Cancel result and no exception. Cancel during an OK pop is ignored and the result is OK. A scan of 50 during the pop still yields OK with 5. The barcode handler is detached as soon as closing starts. A faulted push faults the returned task.

@@ -3,8 +3,9 @@
  * TaskCompletionSource. ShowEnterNumberDialog creates the source, pushes the dialog and returns
  * its task. The dialog pops itself before completing that task. Cancel and back give 0 with
  * Cancel. OK gives the entered decimal, but only after the min, max and required checks pass. OK
- * can come from the button, the Enter key, or a barcode scan when CloseOnBarcodeScan is set, and
- * the _closing flag stops these from running DoOK concurrently.
+ * can come from the button, the Enter key, or a barcode scan when CloseOnBarcodeScan is set. The
+ * _closing flag is shared by every exit, so OK, Cancel and back can neither run concurrently nor
+ * pop the dialog and complete the task twice. If the push fails, the task faults with that error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     {
         TaskCompletionSource<InputNumberDialogResult> _tcs;
         /// <summary>
-        /// Set while DoOK validates and closes, so a second OK from any source is ignored; it is
-        /// cleared only when validation fails, and stays set after a successful close.
+        /// Set by the first exit that starts, whether OK, Cancel or back, so a second exit from any
+        /// source is ignored. OK clears it only when validation fails; it stays set once the dialog
+        /// has started closing, and also when the dialog could not be shown at all.
         /// </summary>
         private bool _closing;
 
@@ -56,8 +58,8 @@
 
             _slDialogContent.Children.Add(_numericTextBox);
 
-            // This subscription is tied to the dialog's lifetime rather than its visibility; the
-            // handler removes it on the first scan after the task has completed.
+            // This subscription is tied to the dialog's lifetime rather than its visibility; it is
+            // removed as soon as the dialog starts closing, or when it could not be shown.
             App.KeyManager.BarcodeEntered += KeyManager_BarcodeEntered;
         }
 
@@ -98,16 +100,27 @@
 
         private async void EnterNumberDialogPage_OnBackPressed(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
+            await DoCancel();
+        }
+
+        private async void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            await DoCancel();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and back. It is ignored while another exit is already under
+        /// way, including an OK that is still validating, so the dialog is popped and the task
+        /// completed only once.
+        /// </summary>
+        private async Task DoCancel()
+        {
+            if (_closing)
+                return;
+            _closing = true;
             // Cancelling reports 0 whatever the entry holds, and the task completes only after the
             // page is off the modal stack.
-            _tcs.SetResult(new InputNumberDialogResult(0, Portable.Enums.DialogResult.Cancel));
-        }
-
-        private async void BtnCancel_Clicked(object sender, EventArgs e)
-        {
-            await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            _tcs.SetResult(new InputNumberDialogResult(0, Portable.Enums.DialogResult.Cancel));
+            await CloseAsync(0, Portable.Enums.DialogResult.Cancel);
         }
 
         private async void BtnOk_Clicked(object sender, EventArgs e)
@@ -128,11 +141,46 @@
             }
             else
             {
-                // Popping before SetResult means code awaiting the task resumes with this dialog
-                // already removed from the modal stack.
+                // The value is read before popping, so a scan or key that arrives while the page
+                // animates away cannot change what is returned after it was validated.
+                decimal value = _numericTextBox.GetValueAsDecimal();
+                await CloseAsync(value, Portable.Enums.DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// The single place where the dialog leaves the screen and completes its task. Callers set
+        /// _closing first, so this runs at most once for a dialog.
+        /// </summary>
+        private async Task CloseAsync(decimal value, Portable.Enums.DialogResult result)
+        {
+            // Both key subscriptions go before the pop, so nothing typed or scanned during the
+            // animation reaches the dialog, and the barcode handler no longer waits for a later
+            // scan to detach itself.
+            App.KeyManager.BarcodeEntered -= KeyManager_BarcodeEntered;
+            App.KeyManager.EnterPressed -= KeyManager_EnterPressed;
+            try
+            {
+                // Popping before completing the task means code awaiting it resumes with this
+                // dialog already removed from the modal stack.
                 await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-                _tcs.SetResult(new InputNumberDialogResult(_numericTextBox.GetValueAsDecimal(), Portable.Enums.DialogResult.OK));
-            }
+            }
+            finally
+            {
+                // Completed even when the pop fails, so the caller is never left waiting.
+                _tcs.TrySetResult(new InputNumberDialogResult(value, result));
+            }
+        }
+
+        /// <summary>
+        /// Called when the modal push fails. The dialog never appeared, so it stops listening for
+        /// scans and the task faults with the push error instead of never completing.
+        /// </summary>
+        private void OnShowFailed(AggregateException error)
+        {
+            _closing = true;
+            App.KeyManager.BarcodeEntered -= KeyManager_BarcodeEntered;
+            _tcs.TrySetException(error.InnerExceptions);
         }
 
         private async void KeyManager_EnterPressed(object sender, KeyPressedEventArgs e)
@@ -145,13 +193,20 @@
 
         private async void KeyManager_BarcodeEntered(object sender, BarcodeScannedEventArgs e)
         {
-            // A completed task means the dialog has closed, so this is where the barcode
-            // subscription is finally removed.
+            // The subscription is removed when closing starts, but a scan raised at that moment can
+            // still arrive; once the task has completed it is dropped and the subscription removed
+            // in case it is still attached.
             if (_tcs.Task.IsCompleted)
             {
                 App.KeyManager.BarcodeEntered -= KeyManager_BarcodeEntered;
                 return;
             }
+
+            // While an exit is under way the scan is dropped, so it cannot overwrite a value that
+            // OK has validated or is validating. The subscription stays, because a failed
+            // validation reopens the dialog for input.
+            if (_closing)
+                return;
 
             bool handled = false;
             if (Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack!=null && Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count!=0)
@@ -168,6 +223,10 @@
             if (handled==false)
             {
                 Barcode barcode = await BarcodeFactory.GetBarcode(e.Barcode, true, null, true);
+                // Another exit may have started while the barcode was being resolved; the scan then
+                // neither changes the entry nor confirms the dialog.
+                if (_closing)
+                    return;
                 // Only a TextOnlyBarcode replaces the entry text; other barcode types leave it
                 // unchanged but still trigger DoOK when CloseOnBarcodeScan is set.
                 if(barcode is TextOnlyBarcode)
@@ -231,9 +290,13 @@
         {
             TaskCompletionSource<InputNumberDialogResult> _tcs = new TaskCompletionSource<InputNumberDialogResult>();
 
+            EnterNumberDialog dialog = new EnterNumberDialog(_tcs, title, prompt, defaultValue, minValue, maxValue, decimalPlaces, closeOnBarcodeScan, required);
+
             // The push is not awaited; the returned task completes when the user confirms or
-            // cancels, not when the page appears.
-            navigation.PushModalAsync(new EnterNumberDialog(_tcs, title, prompt, defaultValue, minValue, maxValue, decimalPlaces, closeOnBarcodeScan, required), ConfigManager.Instance.ShowPageAnimations);
+            // cancels, not when the page appears. If the push itself fails, the dialog is never
+            // shown, so the task carries that failure instead of never completing.
+            navigation.PushModalAsync(dialog, ConfigManager.Instance.ShowPageAnimations)
+                .ContinueWith(t => dialog.OnShowFailed(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
 
             return _tcs.Task;
         }
